The warping enemy mirrors its position across the x and/or z axis each time it warps, either on its timer or after a non-lethal hit. It never checks where the player is. If the player stands near the mirrored spot, the enemy can appear on top of them and self-destruct with no warning. Level designers want an optional minimum distance that a warp must leave between the enemy and the player. Warps should still happen and still feel random. The option should be off by default so existing setups behave as they do now.

There are two places in the class where a warp happens. FixedUpdate warps when the time since the last warp is greater than `warpTime` plus the random extra stored in `warpTimeRandom`. ApplyDamage warps at once on a hit that does not kill. Both run the same steps. They draw `flip` as `Random.value * 10`, negate `position.x` when `flip` is not at most 3, and negate `position.z` when `flip` is not at least 6. Then they play the `warp` clip, reset `warpTimeStart` to the current time, and draw a new `warpTimeRandom` as `Random.value * 4`. So a flip of 3 or less mirrors only z, a flip of 6 or more mirrors only x, and anything strictly between mirrors both.

None of this looks at `target`. The destination depends only on the enemy's own position and one random number. The player stands somewhere on the same plane, so the mirrored spot can be very close to them. In OnTriggerEnter, touching the player makes this enemy play `selfBomb`, call `ApplyDamage` on the player's `PlayerDamage`, and die. If a warp drops the enemy inside the player's trigger, the hit lands the moment the enemy appears. The player gets no chance to react or to shoot it. That is the gap. Warping is meant to be a surprise, but it should not be an unavoidable hit.

An example shows it. Say the enemy is at (2, 0, 5), the player is at (-2, 0, -4.5), and the draw is `flip` = 4.5. The current code mirrors both axes and puts the enemy at (-2, 0, -5), which is 0.5 units from the player. With a minimum of 3 units, that spot should be rejected.

I want a public float, `minWarpDistance`, that designers can set on the component. At 0, the option is off and every warp behaves exactly as it does now. Above 0, a warp whose random destination lies closer to `target` than that distance is redirected. I set the default explicitly to 0 in the constructor, next to the other defaults, so nothing changes for any scene that does not opt in. Scenes build this enemy through a generic `Enemy<WarpBehavier>("Warp", 0.5f, true)` helper. That helper only relies on the component existing, so a new serialized field with a neutral default is safe for it.

Next, what to do when the chosen spot is too close. One option the code suggests is to redraw `flip` until a spot is far enough away. I don't like that. With only three possible destinations, a retry loop can spin or need an arbitrary cap. It also consumes extra random values, which changes the sequence of `Random.value` draws that the rest of the warp relies on. A better rule is to pick the farthest of the three mirrored spots: x only, z only, and both. The choice is deterministic once the first draw is rejected, and it always finishes. If even the farthest spot is still under the minimum, the enemy still warps to the best spot there is. That keeps the warp timer, the sound and the rhythm of the fight unchanged rather than silently cancelling the warp. In the example, the candidates are (-2, 0, 5) at 9.5 units, (2, 0, -5) at about 4.03 units, and (-2, 0, -5) at 0.5 units, so the enemy goes to (-2, 0, 5). When the random spot is already far enough away, nothing is recomputed and the random choice stands as today. In the same example with `flip` = 7, only x is mirrored. The enemy lands at (-2, 0, 5), 9.5 units away, with or without the option.

For the distance I use `Vector3.Distance` against `target.position`. That is the same measure FixedUpdate already uses for `distantToPlayer`, so the minimum reads in the same units as the 5-unit threshold that raises `TextureChange.aseFlag`. Mirroring leaves y alone, so every candidate keeps the enemy's height. The comparison therefore reflects the real gap as the current code would see it.

To avoid writing the distance check twice, I move the shared warp into one method, `Warp`, and call it from both FixedUpdate and the non-lethal branch of ApplyDamage. The candidates come from a small helper, `MirroredPosition`, which takes two booleans for the x and z mirrors and returns the position without moving the transform. That lets `Warp` compare destinations before committing to one. The first destination is `MirroredPosition(!(flip <= 3), !(flip >= 6))`, which keeps the current conditions character for character. The current code assigns `transform.position` once per mirrored axis. Assigning once with both components set gives the same final position, because each step reads from `transform.position` and only one component changes per step.

The order of the side effects in `Warp` stays as it is now. The position is set first, then `audio.PlayOneShot(warp)`, then `warpTimeStart` becomes the current time, then `warpTimeRandom` is redrawn as `Random.value * 4`. Each warp still makes exactly two draws, one for `flip` and one for the next spread, whether or not the fallback runs. The fallback loop draws nothing.

The comments have to follow the code. The "flip runs 0 to 10" comment, with its (2, 0, 5) to (-2, 0, -5) example, moves into `Warp` unchanged, because it still describes the first draw. I add a comment beside the distance check saying what happens when the option is above 0. The comment in ApplyDamage, which says a hit that does not kill warps at once and restarts the warp timer, is still true, so it stays above the call. The FixedUpdate comment about when a warp fires is about the timing condition, which does not change.

Now the edge cases. If the enemy sits exactly on an axis, for example x = 0, mirroring x does nothing, so two candidates coincide. Taking the farthest still works, because ties keep the earlier choice and the comparison is a strict greater-than. If the enemy is at the origin, all candidates equal the current position. The warp then leaves it in place but still plays the sound and resets the timer, which is what the current code does in that case too. A negative `minWarpDistance` is treated as off, because the check requires a value above 0. `target` is assigned in Start, and `Warp` is only reached from FixedUpdate and trigger callbacks, which Unity calls after Start. So `target` is set whenever the distance is read.

The dead path is not involved. FixedUpdate only warps while `deathFlag` is false, and ApplyDamage only warps in the branch where the hit did not kill. Neither condition changes. The `distantToPlayer` field is not updated inside `Warp`. It is refreshed at the top of the next FixedUpdate, as it is today after a warp. The `aseFlag` logic therefore sees the new position one step later, exactly as before.

A test should pin down four things. With `minWarpDistance` at 0, the destinations for any given `flip` match the current mirroring rules. With the option on and a random destination inside the minimum, the enemy ends up at the farthest of the three mirrored spots, as in the 9.5-unit example above. When the random destination already clears the minimum, it is kept unchanged. Every path still plays the warp clip once and restarts the timer.

@@ -56,6 +56,8 @@
 	object warpTimeRandom;
 	
 	public int warpTime;
+	
+	public float minWarpDistance;
 
 	public WarpBehavier()
 	{
@@ -63,6 +65,7 @@
 		moveSpeed = 1f;
 		hitPoints = 3;
 		warpTime = 3;
+		minWarpDistance = 0f;
 	}
 
 	public virtual void Start()
@@ -93,26 +96,7 @@
 			// the last warp.
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", warpTimeNow, warpTimeStart), RuntimeServices.InvokeBinaryOperator("op_Addition", warpTime, warpTimeRandom))))
 			{
-				// flip runs 0 to 10: above 3 mirrors x, below 6 mirrors z, so 3 to 6 mirrors both;
-				// e.g. 4.5 moves (2, 0, 5) to (-2, 0, -5).
-				float flip = UnityEngine.Random.value * 10;
-				if (!(flip <= 3))
-				{
-					Vector3 position = transform.position;
-					position.x = -transform.position.x;
-					transform.position = position;
-				}
-
-				if (!(flip >= 6))
-				{
-					Vector3 position = transform.position;
-					position.z = -transform.position.z;
-					transform.position = position;
-				}
-
-				audio.PlayOneShot(warp);
-				warpTimeStart = Time.time;
-				warpTimeRandom = UnityEngine.Random.value * 4;
+				Warp();
 			}
 		}
 
@@ -245,24 +229,7 @@
 		else
 		{
 			// A hit that does not kill warps at once and restarts the warp timer.
-			float flip = UnityEngine.Random.value * 10;
-			if (!(flip <= 3))
-			{
-				Vector3 position = transform.position;
-				position.x = -transform.position.x;
-				transform.position = position;
-			}
-
-			if (!(flip >= 6))
-			{
-				Vector3 position = transform.position;
-				position.z = -transform.position.z;
-				transform.position = position;
-			}
-
-			audio.PlayOneShot(warp);
-			warpTimeStart = UnityEngine.Time.time;
-			warpTimeRandom = UnityEngine.Random.value * 4;
+			Warp();
 		}
 	}
 
@@ -281,6 +248,51 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	public virtual void Warp()
+	{
+		// flip runs 0 to 10: above 3 mirrors x, below 6 mirrors z, so 3 to 6 mirrors both;
+		// e.g. 4.5 moves (2, 0, 5) to (-2, 0, -5).
+		float flip = UnityEngine.Random.value * 10;
+		Vector3 destination = MirroredPosition(!(flip <= 3), !(flip >= 6));
+		// With minWarpDistance above 0, a spot that close to the player is swapped for the
+		// farthest of the three mirrored spots, so a warp cannot drop the enemy onto the player.
+		if (minWarpDistance > 0 && Vector3.Distance(destination, target.position) < minWarpDistance)
+		{
+			Vector3[] candidates = new Vector3[3] { MirroredPosition(true, false), MirroredPosition(false, true), MirroredPosition(true, true) };
+			float farthest = Vector3.Distance(destination, target.position);
+			for (int i = 0; i < candidates.Length; i = checked(i + 1))
+			{
+				float candidateDistance = Vector3.Distance(candidates[i], target.position);
+				if (candidateDistance > farthest)
+				{
+					destination = candidates[i];
+					farthest = candidateDistance;
+				}
+			}
+		}
+
+		transform.position = destination;
+		audio.PlayOneShot(warp);
+		warpTimeStart = UnityEngine.Time.time;
+		warpTimeRandom = UnityEngine.Random.value * 4;
+	}
+
+	public virtual Vector3 MirroredPosition(bool mirrorX, bool mirrorZ)
+	{
+		Vector3 position = transform.position;
+		if (mirrorX)
+		{
+			position.x = -position.x;
+		}
+
+		if (mirrorZ)
+		{
+			position.z = -position.z;
+		}
+
+		return position;
+	}
+
 	public virtual void Main()
 	{
 	}
